The save tests check queued values and clearing only in the manager that is still running. A value that SaveThreadSafe lands, or a key that ClearPlayerPrefs removes, is never looked at again after a restart, and neither is a reset. A value kept only in memory, or an old value coming back at the next start, would go unnoticed, and that is what a player would feel. Please cover all three across a restart. For the reset, also check that a saved encrypted value is kept and that a value saved afterwards is not lost.

The header says that most tests save through the live instance, call Restart, and read through the manager it returns. The queue and clearing checks stop short of that. The queued test ends by loading SERVER_TIME from SaveManager.Instance, the ClearPlayerPrefs check ends with ContainsKey on the same instance, and the confirmed dialog test ends by reading STARS and IsMusicOn from it too. Each shows what the running manager answers, but not what the next start of the game finds.

That difference matters because a manager can give the right answer from memory while the stored data says something else. Take the queue: SECONDS loads as 30 and, after one more step, SERVER_TIME loads as "2020-01-01". If landing a queued value only updated something held by the instance, both loads would still pass. With a restart and the same two loads on the returned manager, such a fault would give 0 and an empty string, the defaults passed in, and the test would fail. With working storage the loads give 30 and "2020-01-01" again.

Clearing has the mirror-image risk: the running manager forgets a key that is still stored. Today the test saves STARS as 12, calls ClearPlayerPrefs and expects ContainsKey to be false. If the key stayed in PlayerPrefs, the present line could still pass, and the 12 would return at the next start. So I ask PlayerPrefs.HasKey directly after the restart as well as asking the new manager. The direct check looks at the store itself, and the manager check covers whatever the manager does while starting up.

For Reset I prefer a test of its own to a restart in the middle of an existing one. It needs a particular order of steps: an encrypted COINS of 42 written with the parameterless Save, plain values STARS 12 and VOLUME 0.75, then Reset, then VOLUME saved again as 0.5. After the restart STARS must read 0, VOLUME 0.5 and COINS 42. A leftover STARS would read 12, so the default of 0 is enough to tell the two outcomes apart. I do not claim that the STARS key is absent after Reset, only that its old value is gone, which is the weaker statement and the one that the present assertions on 0 support.

The second VOLUME save pins down an easy mistake in the opposite direction. A reset that is remembered and carried out again at startup would clear STARS properly and still throw away what the player did afterwards. With 0.75 before the reset and 0.5 after it, each fault has its own value: 0.75 means the old value came back, and 0 means the later save was lost.

COINS has to be registered again on the restarted manager before it is loaded, as the header requires. Without that the load would probably look among the plain values and say nothing useful about the signed file. I write the file with Save() before Reset, so the test does not depend on whether Reset itself writes anything out. I leave encrypted values out of the ClearPlayerPrefs addition, because what that call should mean for them is a separate question.

I considered putting a restart after the confirmed dialog instead, since that path ends in a cleared STARS as well. That test runs with views and a flow manager, and I would have to check how a restart behaves with a started game there. A direct call to Reset keeps a failure about storage and not about the dialog. The new test goes straight after the dialog one, at the end of the class.

The existing assertions all stay, because the immediate answer and the one after a restart are both worth having. The header's summary gains a sentence saying that queued and cleared values are checked in both situations. These checks describe what I expect the manager to do already, so no change to it should be needed; if one of them fails, it points at a real loss of saved data and not at a test to be relaxed.

@@ -3,6 +3,7 @@
  * registered with AddEncryptedKey kept in a signed file instead of PlayerPrefs and recovered from
  * its backup when that file is altered or unreadable, cloud keys reconciled with a second
  * CloudStorage, values queued with SaveThreadSafe applied on later frames, and the reset paths.
+ * Queued and cleared values are checked in the running manager and again after a restart.
  * Most tests save through the live instance, call Restart, and read through the manager it
  * returns. Encrypted and cloud keys are registered again on that manager before their values are
  * loaded.
@@ -172,6 +173,12 @@
 			Assert.False(SaveManager.Instance.ContainsKey("SERVER_TIME"));
 			UnityHost.Step();
 			Assert.Equal("2020-01-01", SaveManager.Instance.Load("SERVER_TIME", string.Empty));
+
+			// Once landed, a queued value is stored like any other and not only held in memory.
+			SaveManager saveManager = Restart();
+
+			Assert.Equal(30, saveManager.Load("SECONDS", 0));
+			Assert.Equal("2020-01-01", saveManager.Load("SERVER_TIME", string.Empty));
 		}
 
 		[Fact]
@@ -194,6 +201,12 @@
 			SaveManager.Instance.ClearPlayerPrefs();
 
 			Assert.False(SaveManager.Instance.ContainsKey("STARS"));
+
+			// The key is gone from the store too, so the next start does not bring it back.
+			SaveManager saveManager = Restart();
+
+			Assert.False(PlayerPrefs.HasKey("STARS"));
+			Assert.False(saveManager.ContainsKey("STARS"));
 		}
 
 		[Fact]
@@ -231,5 +244,29 @@
 			Assert.Equal(0, SaveManager.Instance.Load("STARS", 0));
 			Assert.True(SaveManager.Instance.IsMusicOn);
 		}
+
+		[Fact]
+		public void ResetHoldsAfterARestartAndLeavesLaterSavesAlone()
+		{
+			// COINS is written to the signed file before the reset; STARS and VOLUME are plain.
+			SaveManager.Instance.AddEncryptedKey("COINS");
+			SaveManager.Instance.Save("COINS", 42);
+			SaveManager.Instance.Save();
+			SaveManager.Instance.Save("STARS", 12);
+			SaveManager.Instance.Save("VOLUME", 0.75f);
+
+			SaveManager.Instance.Reset();
+			// Saved after the reset, so this value belongs to the new progress and must be kept.
+			SaveManager.Instance.Save("VOLUME", 0.5f);
+
+			SaveManager saveManager = Restart();
+			saveManager.AddEncryptedKey("COINS");
+
+			// 12 would mean that the old value came back. For VOLUME, 0.75 would mean the same, and
+			// 0 that the reset was carried out again at startup.
+			Assert.Equal(0, saveManager.Load("STARS", 0));
+			Assert.Equal(0.5f, saveManager.Load("VOLUME", 0f));
+			Assert.Equal(42, saveManager.Load("COINS", 0));
+		}
 	}
 }
